A read-only flag stops the file system adapter from doing what it is asked. One flagged file makes a recursive folder delete fail. Copying a read-only file with overwrite works once and is refused the next time, because the copy is flagged too. Deleting, writing and opening for writing fail the same way.

These operations should succeed on read-only files and folders without callers preparing them first. A file that is written in place should stay read-only afterwards, and a failed operation should leave the flag on whatever remains. Links should be left alone, and other failures should surface as today.

The adapter hands each of these operations straight to the framework. DeleteFile calls File.Delete, CopyFile calls File.Copy, WriteAllBytes calls File.WriteAllBytes, and the stream methods construct a FileStream. On Windows all of these refuse a target that carries FileAttributes.ReadOnly, normally with UnauthorizedAccessException, and Directory.Delete refuses a read-only folder or a tree that contains a read-only file. Nothing in the present bodies looks at the attribute before making the call.

The copy case shows best why this is a trap and not a deliberate safeguard. File.Copy carries the source's attributes to the destination. Take CopyFile("template.cfg", "out.cfg", true) where template.cfg is ReadOnly|Archive and out.cfg does not exist. The first call succeeds and leaves out.cfg as ReadOnly|Archive. The same call again throws, although overwrite is true and the caller has done nothing different. The adapter has created a file that it then refuses to replace.

MakeFileWritable exists, so a caller can work around this, but only by knowing about it in advance. For a recursive delete the caller would have to walk the whole tree first, which is the very work that DeleteDirectory with recursive set is supposed to spare them. I therefore want the handling inside the operations themselves.

I could add an opt-in switch, such as a constructor argument or extra overloads. The container registers FileSystemAdapter as the implementation of IFileSystemAdapter without any further configuration, so consumers probably only ever hold the interface and would not reach new public members. A public constructor taking a plain value is worse, because the container might select it and then have nothing to supply. Keeping every signature and placing the helpers in private methods avoids both problems.

The next question is what happens to the flag afterwards. For a delete it vanishes with the file. For a copy the destination should look like its source, so I do not reapply the old flag after success: a writable source copied over a read-only destination gives a writable file, just as it does over a writable destination. For a write in place, nobody asks for the attribute to change, so the file should come out read-only as it went in. That gives two patterns: put the flag back only on failure for delete and copy, and put it back in every case for writes.

For streams I put the flag back as soon as the FileStream is open, not when it is disposed. The attribute is checked when a handle is opened, so a handle that already has write access keeps working. The alternative is a wrapper stream that restores on Dispose, but it would hand callers something other than a FileStream and would leave the file writable for as long as they hold it. With OpenWriteStream("settings.dat") on a file marked ReadOnly, the present code throws. The new code lifts the flag, opens the file, restores the flag and returns a stream that can be written, and a second call later works the same way.

OpenStream needs care about when to do this. If the requested access does not include Write, the attribute is no obstacle, so that path goes directly to FileStream and touches nothing. The overload without an access argument lets FileStream choose ReadWrite, or Write for Append. I spell out that same choice and delegate, so it shares one implementation. One visible consequence is that OpenStream with FileMode.Open and no access argument now opens a read-only file, where it throws today. OpenWriteStream also delegates, keeping OpenOrCreate and therefore its behaviour of not truncating.

CopyFile with overwrite false must not disturb an existing destination, because the right outcome there is still the IOException its comment describes. That branch goes to File.Copy without looking at attributes. With overwrite true and a missing source, the flag is lifted, File.Copy throws, and the flag goes back before the exception continues to the caller.

The recursive delete has to prepare the whole tree, since one flagged entry is enough to stop it. I collect the path of each entry whose flag is lifted, then call Directory.Delete. If something else stops the removal, say a file that another process holds open, some entries may already be gone. So the restore step checks that each path still exists before it sets the attribute. If a folder cannot be listed, the walk skips its contents and lets Directory.Delete raise the error it raises today. With recursive false the method is the same as the single-argument overload, so it forwards there.

Links matter in that walk. Following a junction would change attributes on files outside the folder being deleted, which the delete itself never touches. I treat any reparse point as off limits: its flag is not lifted and its contents are not visited. The price is that a link which is itself read-only may still be refused as it is now, and I prefer that to altering something elsewhere.

Lifting the flag must not introduce new errors of its own. The helper first checks that the path exists as a file or a folder and returns false otherwise, so a missing file, a null path or an invalid path still reaches the framework call and gets its answer there. When the user has no right to change attributes, SetAttributes throws, which is fair because the operation would be refused in any case. For a tree, that can happen before anything is removed, and the entries already lifted get their flags back.

When putting the flag back I read the attributes afresh and combine them with ReadOnly, instead of writing back a remembered value. Creating a file over an existing one can reset its attributes, and a stored set could then be stale. Two limits remain that I accept. There is a short window in which the file is writable to others, and hard links to one file share attributes, so deleting one read-only name leaves the other name writable.

MakeFileWritable keeps its behaviour, since callers may want a file to become writable for good. Calling it before a delete or a copy is now redundant but harmless. I add a remark saying so, because otherwise its presence suggests that the preparation is still required, and a note on the class states the general rule.

Tests should work against a real temporary folder on Windows. They should copy a read-only file over itself-made copy twice, delete a read-only file, and delete a tree with a read-only file two levels down inside a read-only subfolder. They should write with WriteAllBytes and OpenWriteStream and check both the content and that ReadOnly is still set. For the failure side, a non-empty read-only folder passed to DeleteDirectory without recursion should throw IOException and stay read-only, and CopyFile with overwrite false should leave the destination untouched. A junction inside a deleted tree should leave a read-only file behind it both present and flagged.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Adapter for the underlying file system.
 	/// </summary>
+	/// <remarks>
+	/// The read-only attribute does not stop the operations that delete, replace or write. Files
+	/// written in place keep the attribute, and so does everything left behind by a failed operation.
+	/// Links are never followed or changed to achieve this.
+	/// </remarks>
 	public class FileSystemAdapter : IFileSystemAdapter
 	{
 		/// <summary>
@@ -88,7 +93,29 @@
 		public void DeleteDirectory(string path, bool recursive)
 		{
 			// With recursive false, a directory that is not empty throws IOException.
-			Directory.Delete(path, recursive);
+			if (!recursive)
+			{
+				DeleteDirectory(path);
+				return;
+			}
+
+			// A single read-only entry is enough to stop the removal, so the whole tree is prepared
+			// first. Entries that survive a failure get their attribute back.
+			var liftedPaths = new List<string>();
+			try
+			{
+				LiftReadOnlyInTree(path, liftedPaths);
+				Directory.Delete(path, true);
+			}
+			catch
+			{
+				foreach (var liftedPath in liftedPaths)
+				{
+					PutBackReadOnly(liftedPath);
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -97,8 +124,9 @@
 		/// <param name="path">The path.</param>
 		public void DeleteDirectory(string path)
 		{
-			// Throws IOException if the directory still holds files or subfolders.
-			Directory.Delete(path);
+			// Throws IOException if the directory still holds files or subfolders. A read-only
+			// directory then stays read-only.
+			RemoveOrReplace(path, () => Directory.Delete(path));
 		}
 
 		/// <summary>
@@ -194,7 +222,7 @@
 		public void DeleteFile(string path)
 		{
 			// A missing file is not an error, but a missing directory in the path throws.
-			File.Delete(path);
+			RemoveOrReplace(path, () => File.Delete(path));
 		}
 
 		/// <summary>
@@ -237,8 +265,20 @@
 		/// <param name="byteArray">The byte array that contains the values to be written to the file.</param>
 		public void WriteAllBytes(string destinationPath, byte[] byteArray)
 		{
-			// Creates the file or overwrites its whole content.
-			File.WriteAllBytes(destinationPath, byteArray);
+			// Creates the file or overwrites its whole content. A read-only file is written too and
+			// is read-only again afterwards.
+			var wasReadOnly = LiftReadOnly(destinationPath);
+			try
+			{
+				File.WriteAllBytes(destinationPath, byteArray);
+			}
+			finally
+			{
+				if (wasReadOnly)
+				{
+					PutBackReadOnly(destinationPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -251,7 +291,8 @@
 		{
 			// The caller owns the stream and must dispose it. Without an access argument, the file
 			// opens ReadWrite (Write for Append).
-			return new FileStream(path, fileMode);
+			var fileAccess = fileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite;
+			return OpenStream(path, fileMode, fileAccess);
 		}
 
 		/// <summary>
@@ -263,7 +304,26 @@
 		/// <returns>The stream.</returns>
 		public Stream OpenStream(string path, FileMode fileMode, FileAccess fileAccess)
 		{
-			return new FileStream(path, fileMode, fileAccess);
+			// Reading is possible whatever the attributes are, so they are left untouched.
+			if ((fileAccess & FileAccess.Write) != FileAccess.Write)
+			{
+				return new FileStream(path, fileMode, fileAccess);
+			}
+
+			// The attribute only matters while the file is being opened. It is put back at once, and
+			// the open stream can still be written.
+			var wasReadOnly = LiftReadOnly(path);
+			try
+			{
+				return new FileStream(path, fileMode, fileAccess);
+			}
+			finally
+			{
+				if (wasReadOnly)
+				{
+					PutBackReadOnly(path);
+				}
+			}
 		}
 
 		/// <summary>
@@ -287,7 +347,7 @@
 		{
 			// OpenOrCreate does not truncate. Writing fewer bytes than the file holds leaves the
 			// old tail in place.
-			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+			return OpenStream(path, FileMode.OpenOrCreate, FileAccess.Write);
 		}
 
 		/// <summary>
@@ -299,7 +359,15 @@
 		public void CopyFile(string sourcePath, string destinationPath, bool overwrite)
 		{
 			// With overwrite false, an existing destination throws IOException.
-			File.Copy(sourcePath, destinationPath, overwrite);
+			if (!overwrite)
+			{
+				File.Copy(sourcePath, destinationPath, false);
+				return;
+			}
+
+			// The copy takes over the attributes of the source, so a read-only source gives a
+			// read-only destination that the next copy has to replace.
+			RemoveOrReplace(destinationPath, () => File.Copy(sourcePath, destinationPath, true));
 		}
 
 		/// <summary>
@@ -326,6 +394,10 @@
 		/// Makes the specified file writeable by clearing the read-only attribute.
 		/// </summary>
 		/// <param name="targetPath">The target file to make writeable.</param>
+		/// <remarks>
+		/// Not needed before deleting, replacing or writing a file through this adapter. Use it when
+		/// the file has to stay writeable.
+		/// </remarks>
 		public void MakeFileWritable(string targetPath)
 		{
 			var fileAttributes = GetFileAttributes(targetPath);
@@ -359,5 +431,118 @@
 		{
 			return File.GetLastWriteTime(path);
 		}
+
+		/// <summary>
+		/// Runs an operation that removes or replaces a file or folder, even if it is read-only.
+		/// </summary>
+		/// <param name="path">The path of the file or folder that is removed or replaced.</param>
+		/// <param name="operation">The operation to run.</param>
+		private static void RemoveOrReplace(string path, Action operation)
+		{
+			var wasReadOnly = LiftReadOnly(path);
+			try
+			{
+				operation();
+			}
+			catch
+			{
+				// Only a failure leaves the old file or folder in place.
+				if (wasReadOnly)
+				{
+					PutBackReadOnly(path);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of a file or folder.
+		/// </summary>
+		/// <param name="path">The path of the file or folder.</param>
+		/// <returns>
+		/// <c>true</c> if the attribute was set and is now cleared; otherwise, <c>false</c>
+		/// </returns>
+		private static bool LiftReadOnly(string path)
+		{
+			// A missing or invalid path is left for the actual operation to report.
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				return false;
+			}
+
+			var fileAttributes = File.GetAttributes(path);
+			var isReadOnly = (fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+			if (!isReadOnly || IsLink(fileAttributes))
+			{
+				return false;
+			}
+
+			File.SetAttributes(path, fileAttributes & ~FileAttributes.ReadOnly);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of a folder and of everything below it.
+		/// </summary>
+		/// <param name="folderPath">The path of the root folder.</param>
+		/// <param name="liftedPaths">Receives the paths whose attribute was cleared.</param>
+		private static void LiftReadOnlyInTree(string folderPath, ICollection<string> liftedPaths)
+		{
+			// The content behind a link is not part of the tree.
+			if (!Directory.Exists(folderPath) || IsLink(File.GetAttributes(folderPath)))
+			{
+				return;
+			}
+
+			if (LiftReadOnly(folderPath))
+			{
+				liftedPaths.Add(folderPath);
+			}
+
+			string[] files;
+			string[] folders;
+			try
+			{
+				files = Directory.GetFiles(folderPath);
+				folders = Directory.GetDirectories(folderPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The removal itself reports a folder that cannot be listed.
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				if (LiftReadOnly(file))
+				{
+					liftedPaths.Add(file);
+				}
+			}
+
+			foreach (var folder in folders)
+			{
+				LiftReadOnlyInTree(folder, liftedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Sets the read-only attribute again if the file or folder still exists.
+		/// </summary>
+		/// <param name="path">The path of the file or folder.</param>
+		private static void PutBackReadOnly(string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+			{
+				// Read afresh, because overwriting a file can change its other attributes.
+				File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+			}
+		}
+
+		private static bool IsLink(FileAttributes fileAttributes)
+		{
+			return (fileAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+		}
 	}
 }
